The settings screen can only be left with its on-screen back or logout buttons. On Android the hardware back key (Escape in Unity) does nothing here. It should behave like the on-screen controls: if the second about page is showing, turn back to the first page, and otherwise leave for the main menu. Exits also need to stay exclusive. Once the screen starts leaving by back, logout or the key, no other exit should start. Today logout followed quickly by back, or a repeated logout, can start a second transition before the first one finishes.

Today the screen has two ways out that go through a delayed transition. The `backBtn` case in `BtnClick` calls `ShowSetInfo(1)` to slide the panels out and starts `showPlane(0.5f)`, which destroys SETUI and creates MAINUI after the wait. The `logoutBtn` case does the same with `GoToLoginScene(0.5f)` and also creates the PLAYER UI. Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

The only protection against overlapping exits is the `Destroy(m_obj.GetComponent<BoxCollider>())` in the back case. That covers a second click on the back button itself and nothing else. Logout has no such protection, so a second logout tap inside the half second runs the whole case again: it starts another `GoToLoginScene` and calls `OnCreateUI(E_UIType.PLAYER)` again. Pressing back after logout is also open, because its collider is still there. Both coroutines are then pending at once. The first one to finish destroys SETUI, which probably also stops the other, but the outcome depends on timing. If the key is added on top of this, the problem gets wider, since pressing it during any slide-out would start yet another exit.

I want one boolean, `m_isLeaving`, that records that an exit has begun. The collider trick cannot do this job, because the key has no collider, and removing colliders from every button just to block the key would be odd. A single flag also reads clearly in each place that starts an exit. The back path and the key share a small method, `ReturnToMain`. It returns at once if the flag is set; otherwise it sets the flag, calls `ShowSetInfo(1)` and starts `showPlane(0.5f)`. The back case keeps its collider removal and its comment, and now calls `ReturnToMain` for the rest. Logout checks the flag at the top and breaks out if it is set. Otherwise it sets the flag and continues exactly as before. `OnServiceClick` returns early when the flag is set, so the service button cannot open GOOGLESHOW halfway through a slide-out to the menu or to login.

The key should also respect the about page. The `aboutBtn` case uses `m_flag` to track which page is shown: `true` means the panel has moved by -560 and the button sprite is "btn038". A back key that skips straight past a secondary page to the main menu feels wrong. When `m_flag` is true, the key should therefore do what a second about click does: move the panel by +560, set the sprite to "btn027", clear `m_flag` and play the input sound. To avoid writing that logic twice, I am moving the body of the about case into `ToggleAboutPage(GameObject btn)`. The case becomes a single call with the clicked object, so clicks behave exactly as they do now.

`ToggleAboutPage` needs the about button so it can change its sprite. The key press has no clicked object, so I keep a reference in `m_aboutBtn`. It is filled in the `Start` loop when an entry of `m_btnArr` is named "aboutBtn". That is the same name matching `BtnClick` already uses, and it needs no new inspector field that would have to be wired up in the prefab. If no button has that name, the reference stays null. In that case `Update` skips the page check and leaves for the main menu. `m_flag` only becomes true inside the `m_panel != null` branch, so when `m_flag` is true the panel is known to exist.

`Update` itself stays short. It returns unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame, and it returns if `m_isLeaving` is already set. It then either turns the about page back or calls `ReturnToMain`. `GetKeyDown` fires once per press, so holding the key does not repeat the action. A second press during the slide-out hits the flag check and does nothing.

Two examples. On the first page with nothing in progress, today a key press does nothing. With the new code, `ShowSetInfo(1)` adds the "main1" tween from the origin to (0, 760, 0) and the "BackBtn1" tween from (-277, -446, 0) to (-360, -446, 0). After 0.5 s SETUI is replaced by MAINUI, just as a back click does. With the about page open, so `m_flag` is true, today a key press again does nothing. With the new code, the panel moves by (560, 0, 0), the sprite becomes "btn027", `m_flag` becomes false and no exit starts. A second press then leaves for the main menu.

Now a fast logout followed by a back click. Today the logout coroutine and the `showPlane` coroutine both get started, and the two `ShowSetInfo(1)` calls recreate the tweens. With the new code, logout sets `m_isLeaving`. The back click still removes its own collider, but `ReturnToMain` returns at once, so only the login transition runs. Likewise, a second logout tap breaks out before touching `s_isLoginOut`, PlayerPrefs, `m_itemDefine` or the PLAYER UI. That is one visible change for the logout button: the side effects of logout now happen once per visit instead of once per tap.

I am deliberately leaving some things alone. The music and sound toggles, the PlayerPrefs keys and the values they store stay as they are, and so do the tween coordinates and the 0.5 s waits. The misspelt `OnDestory` stays too. It is unrelated to this feature, and nothing here depends on it. I also do not block the toggles during a slide-out. They start no transition, and saving a preference in the last half second does no harm.

Some comments need updating. The header currently lists only the back and logout buttons as ways to leave, so it should mention the key and the rule that only one exit runs. The logout comment should say that a second exit is ignored. The back-button comment about the collider no longer holds in full, because a second click would now reach `ReturnToMain`, which returns at once instead of starting another return coroutine.

A test in a play-mode scene should pin down a few things. A single Escape on the first page should produce exactly one MAINUI creation after the wait. Escape with the about page open should move the panel back and change the sprite without leaving. Escape, back or logout pressed after any exit has begun should change nothing. Two logout taps should lead to exactly one LOGINUI and one PLAYER creation. The service button should do nothing once an exit has started.

@@ -3,7 +3,9 @@
  * buttons, slides its panels in, and routes every button in m_btnArr to BtnClick by object name.
  * Leaving by the back or logout button slides the panels out with 0.5 s tweens. A coroutine then
  * waits 0.5 s before swapping this UI for the main menu or the login UI. The service button closes
- * this UI and opens another.
+ * this UI and opens another. The hardware back key (Escape) turns the about page back if it is
+ * open, and otherwise leaves for the main menu like the back button. Once any exit has started,
+ * further back, logout, service or Escape presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public GameObject[] m_tweenObjs;
     public UIDraggablePanel m_panel;
     private bool m_flag = false;
+    // Set once the screen starts leaving (back, logout or the Escape key) so no second exit starts.
+    private bool m_isLeaving = false;
+    // The about button from m_btnArr, kept so the Escape key can turn the about page back.
+    private GameObject m_aboutBtn;
 
 
     public GameObject m_serviceBtn;
@@ -50,6 +56,11 @@
                    temp.transform.FindChild("Background").gameObject.SetActive(false);  
                }
 
+               if (temp.name.Equals("aboutBtn"))
+               {
+                   m_aboutBtn = temp;
+               }
+
                UIEventListener.Get(temp).onClick += BtnClick;
            }
        }
@@ -58,6 +69,8 @@
 
     void OnServiceClick(GameObject go)
     {
+        if (m_isLeaving)
+            return;
         TPCommonManager.s_audioManager.PlayingPageAudio();
         TPCommonManager.s_ZenviRioManager.OnDestroyUI(E_UIType.SETUI);
         TPCommonManager.s_ZenviRioManager.OnCreateUI(E_UIType.GOOGLESHOW);
@@ -75,8 +88,7 @@
                 // Removing the collider stops a second click during the 0.5 s slide-out, which
                 // would start another return coroutine.
                 Destroy(m_obj.GetComponent<BoxCollider>());
-                ShowSetInfo(1);
-                StartCoroutine(showPlane(0.5f));
+                ReturnToMain();
                 break;
             case "musicCotrol":
                 // Each click flips the saved value between 1 and -1 and shows or hides the
@@ -107,30 +119,16 @@
                 }
                 break;
             case "aboutBtn":
-                if (m_panel != null)
-                {
-                    // m_flag records which page is shown: each click moves the panel 560 units the
-                    // other way and swaps the button sprite to match.
-                    if (m_flag == false)
-                    {
-                        m_flag = true;
-                        m_panel.MoveRelative(new Vector3( - 560f,0,0));
-                        m_obj.GetComponentInChildren<UISprite>().spriteName = "btn038";
-                    }
-                    else
-                    {
-                        m_flag = false;
-                        m_panel.MoveRelative(new Vector3(560f, 0, 0));
-                        m_obj.GetComponentInChildren<UISprite>().spriteName = "btn027";
-                    }
-
-                }
-                TPCommonManager.s_audioManager.PlayingInputBtnAudio();
+                ToggleAboutPage(m_obj);
                 break;
             case "logoutBtn":
                 // Logout marks the session as logged out in memory and in PlayerPrefs, slides the
                 // panels out and opens the login UI after 0.5 s. The item table is replaced with
                 // an empty dictionary, and the player UI is created with s_isShowPlayer cleared.
+                // A logout while any exit is already under way is ignored.
+                if (m_isLeaving)
+                    break;
+                m_isLeaving = true;
                 TPCommonManager.s_isLoginOut = true;
                 PlayerPrefs.SetInt("LoginOut", 1);
                 ShowSetInfo(1);
@@ -142,6 +140,61 @@
         }
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape) mirrors the on-screen controls: it turns the about page
+        // back first, and otherwise leaves for the main menu like backBtn.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (m_isLeaving)
+            return;
+        if (m_flag && m_panel != null && m_aboutBtn != null)
+        {
+            ToggleAboutPage(m_aboutBtn);
+            return;
+        }
+        ReturnToMain();
+    }
+
+    /// <summary>
+    /// Slides the panels out and returns to the main menu, unless an exit has already started.
+    /// </summary>
+    void ReturnToMain()
+    {
+        if (m_isLeaving)
+            return;
+        m_isLeaving = true;
+        ShowSetInfo(1);
+        StartCoroutine(showPlane(0.5f));
+    }
+
+    /// <summary>
+    /// Switches between the two about pages and updates the about button sprite.
+    /// </summary>
+    /// <param name="btn"></param>
+    void ToggleAboutPage(GameObject btn)
+    {
+        if (m_panel != null)
+        {
+            // m_flag records which page is shown: each call moves the panel 560 units the
+            // other way and swaps the button sprite to match.
+            if (m_flag == false)
+            {
+                m_flag = true;
+                m_panel.MoveRelative(new Vector3( - 560f,0,0));
+                btn.GetComponentInChildren<UISprite>().spriteName = "btn038";
+            }
+            else
+            {
+                m_flag = false;
+                m_panel.MoveRelative(new Vector3(560f, 0, 0));
+                btn.GetComponentInChildren<UISprite>().spriteName = "btn027";
+            }
+
+        }
+        TPCommonManager.s_audioManager.PlayingInputBtnAudio();
+    }
+
     void ShowSetInfo(int type)
     {
         if (m_tweenObjs.Length <= 0)
